Loading document types with their details gets slower the more types and fields exist. For every type the reader runs one query for its field links, one more for each linked field, and one for its file formats. The administration card and the tests load every type with details this way, so a modest archive already needs about a hundred round trips. Reading the details should take a small fixed number of queries no matter how many types or field links there are. The results must stay exactly as they are: the same lists, the same order, and a null field for a link whose field row is missing.

LoadDocumentTypes first reads the selected DocumentTypes rows in one query. When includeDetails is set, it then loops over them. For each type it queries DocumentTypeFields ordered by FieldOrder, calls FieldsRepository.LoadFields with "ID = @p0" once for every link, and queries FileFormats ordered by Extension. The number of queries is 1 + 2N + L, where N is the number of types and L is the total number of field links.

GetDocumentTypes(true) hits this with every type. Take ten types with eight field links each: that is 1 + 20 + 80 = 101 queries, each through SQLite. GetDocumentType(id) is smaller but follows the same pattern. One type with eight links costs 1 + 2 + 8 = 11 queries. The work is the same per type, so it belongs in set-based reads.

My plan is to read each kind of detail once for all selected types. The type selection is just the caller's condition pasted after WHERE. I can reuse it as a subquery, "SELECT ID FROM DocumentTypes WHERE " + condition, and pass the same parameters array. The condition's parameters are named @p0 and so on, so binding them again inside the subquery gives the same values. Column names in the condition, such as ID, resolve to DocumentTypes inside that subquery.

With that subquery, the field links come from one query over DocumentTypeFields with DocumentTypeID IN (subquery), still ordered by FieldOrder. The file formats come from one query over FileFormats, still ordered by Extension. I group both by DocumentTypeID with ToLookup, which keeps the query order inside each group. So each type's list keeps the same order it has today.

The fields come from a single FieldsRepository.LoadFields call. Its condition is "ID IN (SELECT FieldID FROM DocumentTypeFields WHERE DocumentTypeID IN (subquery))". That keeps the same loader, so whatever mapping it applies to a single field it applies here too. I put the results into a dictionary keyed by the field's ID, which is probably a Guid as everywhere else in the model. I fill the dictionary by assigning through the indexer rather than with ToDictionary, so an odd duplicate cannot throw.

I considered a simpler approach: load every field with "1 = 1" and every link in the table. That would waste reads for GetDocumentType, which wants one type. Scoping everything by the same condition keeps the single-type case cheap as well. I also considered a JOIN that returns links and fields in one row set. That would mean mapping field columns here, duplicating what FieldsRepository already owns, so I rejected it.

Several edge cases need care. A type with no links or no formats must still get an empty list, not null. Indexing a lookup with a missing key yields an empty sequence, and ToList turns it into an empty list. A link whose field row no longer exists must still get a null Field. TryGetValue falling back to null gives exactly that. If the first query returns no types, I skip the detail queries entirely, which matches what the old loop did.

DocumentsRepository calls LoadDocumentTypes with includeDetails false, so its path does not change. SaveDetails and the writers are untouched. I also extend the class header comment to say the details take a fixed number of queries, and the GetDocumentTypes comment to say they are loaded for all types together.

After the change, the ten-type example takes 4 queries instead of 101, and the single-type example takes 4 instead of 11. A test should pin down the results, not the count. It should reload a type with several field links in a non-trivial FieldOrder and several formats, and check that the orders match. It should check that a type without details gets empty lists. It should check that a dangling link gets a null Field. It should also check that GetDocumentTypes(true) over two types never mixes their details.

@@ -2,7 +2,8 @@
  * Stores and loads document types in the SQLite database, each with its ordered field links and
  * its allowed file formats with size limits. Every public method opens its own Database, and add
  * and update run in one transaction so the type row and its detail rows change together.
- * LoadDocumentTypes is the shared reader, also used by DocumentsRepository. SaveDetails is the
+ * LoadDocumentTypes is the shared reader, also used by DocumentsRepository; it reads the details
+ * of all selected types in a fixed number of queries rather than several per type. SaveDetails is the
  * shared writer that AddDocumentType and UpdateDocumentType call after writing the main row.
  * Deletion is refused while documents or related types still point at the type.
  */
@@ -26,7 +27,7 @@
             using (var db = new Database())
             {
                 // The condition is pasted after WHERE, so "1 = 1" selects every type, ordered by
-                // Number; details are loaded only when asked.
+                // Number; details are loaded only when asked, for all types together.
                 return LoadDocumentTypes(db, "1 = 1", includeDetails);
             }
         }
@@ -186,19 +187,39 @@
         internal static List<DocumentType> LoadDocumentTypes(Database db, string condition, bool includeDetails, params object[] parameters)
         {
             var documentTypes = db.Query("SELECT * FROM DocumentTypes WHERE " + condition + " ORDER BY Number", ReadDocumentType, parameters);
-            if (includeDetails)
-            {
+            if (includeDetails && documentTypes.Count > 0)
+            {
+                // Details of all selected types are read in three queries instead of several per
+                // type. The selection is repeated as a subquery with the same condition and
+                // parameters, so only the details of these types are read.
+                var typeIds = "SELECT ID FROM DocumentTypes WHERE " + condition;
+
+                // Field links come back in FieldOrder order, formats below in Extension order;
+                // grouping keeps that order within each type.
+                var fieldLinks = db.Query("SELECT * FROM DocumentTypeFields WHERE DocumentTypeID IN (" + typeIds + ") ORDER BY FieldOrder", ReadDocumentTypeField, parameters)
+                    .ToLookup(documentTypeField => documentTypeField.DocumentTypeID);
+
+                var fields = new Dictionary<Guid, Field>();
+                foreach (var field in FieldsRepository.LoadFields(db, "ID IN (SELECT FieldID FROM DocumentTypeFields WHERE DocumentTypeID IN (" + typeIds + "))", parameters))
+                {
+                    fields[field.ID] = field;
+                }
+
+                var fileFormats = db.Query("SELECT * FROM FileFormats WHERE DocumentTypeID IN (" + typeIds + ") ORDER BY Extension", ReadFileFormat, parameters)
+                    .ToLookup(fileFormat => fileFormat.DocumentTypeID);
+
                 foreach (var documentType in documentTypes)
                 {
-                    // Field links come back in FieldOrder order, formats below in Extension order.
-                    documentType.Fields = db.Query("SELECT * FROM DocumentTypeFields WHERE DocumentTypeID = @p0 ORDER BY FieldOrder", ReadDocumentTypeField, documentType.ID);
+                    // A type without links or formats gets empty lists.
+                    documentType.Fields = fieldLinks[documentType.ID].ToList();
                     foreach (var documentTypeField in documentType.Fields)
                     {
                         // A link whose field row no longer exists gets a null Field.
-                        documentTypeField.Field = FieldsRepository.LoadFields(db, "ID = @p0", documentTypeField.FieldID).FirstOrDefault();
+                        Field field;
+                        documentTypeField.Field = fields.TryGetValue(documentTypeField.FieldID, out field) ? field : null;
                     }
 
-                    documentType.FileFormats = db.Query("SELECT * FROM FileFormats WHERE DocumentTypeID = @p0 ORDER BY Extension", ReadFileFormat, documentType.ID);
+                    documentType.FileFormats = fileFormats[documentType.ID].ToList();
                 }
             }
 
